The system notification panel adds a new row for every notice, always at the bottom. When the same notice keeps coming back, the list fills with identical rows, and an error raised after a run of routine notices lands below all of them, where it is easily missed. A notice that is already in the panel should instead show on its one row how often it was raised, as a number in parentheses. Rows should be ordered by severity, errors first, and by first arrival within a severity. The title should still count every notice, and deleting a row should drop all its repeats from that count.

Today CreateNotify treats every call alike. It loads a ServerUI/NotifyItem row under content, initialises it with curNum as the id, appends it to notifyObj and raises curNum. It never looks at what the panel already holds, and it uses the type only to pass it on to Init. The list is therefore a plain log in arrival order.

That causes two problems for someone watching the panel. The first is repetition. The class comment says that a network error can be raised once every 180 seconds, so a fault that lasts an hour can leave about 20 identical rows. The second is placement. An error that arrives after ten info notices becomes the eleventh row, and in a scrolling list the eleventh row is probably out of view when the panel is small.

To recognise a repeat, the panel has to remember what each row says. notifyObj holds only GameObjects, so neither the type nor the text can be read back from it without reaching into the row. I replace it with a list of small NotifyEntry objects that hold the type, the text as raised, a count and the row. Parallel lists would also work, but every insert and removal would then have to keep them in step, and a single list cannot drift apart like that.

Two notices are the same when both type and text match. The text has to be the raised text, not the displayed one, because the displayed one gains a count. If I compared against "A (2)", the third "A" would not match and would start a second row. For that reason DisplayText is derived from text and count, and the stored text never changes.

The count appears in parentheses after the text, which is the form the title already uses for its own number. A multiplication sign would read a little better, but I cannot be sure the row's font asset contains that glyph, whereas digits and parentheses are the safer guess. A notice raised once shows its text with no suffix, so a single notice reads exactly as it does now.

Showing a new count means changing a row that already exists. Calling Init a second time on the same NotifyItem is tempting, but Init probably also wires up the row's delete button, and a second call could then make one click delete two rows. Loading a fresh row, moving it to the old row's sibling index and destroying the old one uses Init only in the way it is used now. It costs one prefab load per repeat, which is the same as the present cost of a repeat.

A repeated notice keeps its position instead of moving to the end of its group. Its index does not change, so no other id has to change either, and rows do not shift under the pointer while someone is about to click. The higher number is what tells the operator that the notice came again.

For severity I can use the enum itself, because NotifyType is already declared as success, info, warning, error. Comparing the values gives the order without a lookup table. This makes the declaration order meaningful, so the enum needs a comment saying so. Its names and values stay as they are, since NotifyItem switches on them. A new row goes below every row that is at least as severe, which keeps arrival order within one type.

Inserting in the middle affects the ids. A row passes its own id to DeleteNotifyItem, which uses it as a list index, so the ids must match the indexes after every change. The current UpdateListId only lowers ids above the deleted one, and that cannot express an insertion. Assigning each id from its index, starting at the first row that moved, covers both cases: index + 1 after an insertion, and id after a deletion. UnityEngine's Destroy is deferred to the end of the frame, but placement reads the sibling index of a live row, so a row waiting to be destroyed does not upset the order.

curNum cannot stay as it is, because it serves as the next id and also mirrors the number of rows. Ids now come from the index. What is still worth counting is the number of notices, which no longer equals the number of rows, so noticeTotal takes that role. The title reads it, and a burst of repeats gives the same number there as today, with the same switch to "99+" above 99. The int.MaxValue guard moves to the same total.

Take three calls with info and "A", followed by one with error and "B". Under the present code the panel holds four rows, "A", "A", "A" and "B", with ids 0 to 3, and the title shows 4. Under the new code the second and third calls turn the first row into "A (2)" and then "A (3)". The error finds one less severe row above the end of the list, so it is inserted at index 0 and the info row is renumbered to 1. The title still shows 4.

Now delete the info row in that state. DeleteNotifyItem receives 1, subtracts its count of 3 from the total and removes the entry, so the title drops from 4 to 1 and "B" remains with id 0. At present it takes three deletions to get there. If "A" is raised again afterwards, no entry matches, so it starts a new row without a suffix. That seems right, since deleting the row says that the earlier occurrences have been dealt with.

ClearAllNotify keeps its signature and its effect, because ServerUI calls it. It destroys each entry's row, empties the list and sets the total to zero. Clearing must also forget the stored texts, otherwise a later notice would be matched against a row that is gone. That comes for free, as the texts live in the same list.

Tests should pin down a few things. Raising the same type and text several times leaves one row with the right number, while the same text under another type gets its own row. A mix of types ends up with errors, then warnings, then info, each in order of first arrival, and with the sibling order matching the list order. After an insertion at the top and a deletion in the middle, every NotifyItem.id equals its index. Finally, the title equals the sum of the counts after repeats, after deleting a repeated row and after a clear.

@@ -1,8 +1,9 @@
 /*
  * Collects system notifications in a scrollable panel. Show-message, kick-off and
  * sub-process-status packets are turned into NotifyItem rows through CreateNotify. Rows live in
- * notifyObj, and each row's id is its list index, so deleting a row removes it by index and
- * renumbers the rows after it. Update keeps the title count current and polls robots' average
+ * notifyList, the most severe first, and a notice that is already in the panel raises the count
+ * on its row instead of adding another. Each row's id is its list index, so adding or deleting a
+ * row renumbers the rows after it. Update keeps the title count current and polls robots' average
  * Wi-Fi upload bandwidth, raising a network error at most once every 180 seconds. Expand and
  * shrink resize the panel and call ServerUI's exception widget the opposite way. Start must run
  * before Update, because it creates the list and finds the title.
@@ -16,6 +17,10 @@
 {
     private GameObject scrollRect;
     private Transform content;
+    /// <summary>
+    /// Declared from least to most severe. The values are compared to order the rows, so a new type
+    /// has to be placed by its severity.
+    /// </summary>
     public enum NotifyType
     {
         success,
@@ -29,14 +34,31 @@
     private Button expand;
     private Button shrink;
     /// <summary>
-    /// Rows in display order. Each row's NotifyItem.id equals its index here.
-    /// </summary>
-    List<GameObject> notifyObj;
-    /// <summary>
-    /// The next id to hand out. CreateNotify raises it, DeleteNotifyItem lowers it and
-    /// ClearAllNotify zeroes it, so it tracks notifyObj.Count.
-    /// </summary>
-    private int curNum;
+    /// One row of the panel. The text is kept as it was raised, without the count, because repeats
+    /// are recognised by type and text.
+    /// </summary>
+    private class NotifyEntry
+    {
+        public NotifyType type;
+        public string text;
+        public int count;
+        public GameObject row;
+
+        public string DisplayText
+        {
+            get { return count > 1 ? string.Format("{0} ({1})", text, count) : text; }
+        }
+    }
+
+    /// <summary>
+    /// Rows in display order: most severe first, then by first arrival. Each row's NotifyItem.id
+    /// equals its index here.
+    /// </summary>
+    List<NotifyEntry> notifyList;
+    /// <summary>
+    /// The number of notices in the panel, repeats included. It is the sum of all entry counts.
+    /// </summary>
+    private int noticeTotal;
 
     float[] laserFalseDetectTimer = new float[2];
     bool[] laserFalseDetectNotified = new bool[2];
@@ -44,7 +66,7 @@
     private void Start()
     {
         InitGameObject();
-        notifyObj = new List<GameObject>();
+        notifyList = new List<NotifyEntry>();
 
         //监听动态弹窗
         App.Instance.ServerUIAddEvent(PACKET.S1BattleProto2022ClientShowMessage, OnShowMessage, false);
@@ -66,10 +88,11 @@
 
     private void Update()
     {
-        // The title shows the exact count up to 99, and "99+" above that.
-        if (notifyObj.Count <= 99)
-        {
-            title.text = string.Format("系统通知 ({0})", notifyObj.Count);
+        // The title counts every notice, so a row raised 3 times adds 3. It shows the exact count
+        // up to 99, and "99+" above that.
+        if (noticeTotal <= 99)
+        {
+            title.text = string.Format("系统通知 ({0})", noticeTotal);
         } else
         {
             title.text = string.Format("系统通知 ({0})", "99+");
@@ -271,17 +294,62 @@
 
     private void CreateNotify(NotifyType type, string notifyStr)
     {
-        if (notifyObj.Count >= int.MaxValue) return;
-
+        if (noticeTotal >= int.MaxValue) return;
+
+        // A notice that is still in the panel is counted on its row. Any other gets a new row.
+        int index = notifyList.FindIndex(entry => entry.type == type && entry.text == notifyStr);
+        if (index >= 0)
+        {
+            RepeatNotify(index);
+        }
+        else
+        {
+            AddNotify(type, notifyStr);
+        }
+        noticeTotal++;
+    }
+
+    private void AddNotify(NotifyType type, string notifyStr)
+    {
+        // The row goes below every row that is at least as severe, so rows of one type keep the
+        // order in which they were first raised.
+        int index = notifyList.Count;
+        while (index > 0 && notifyList[index - 1].type < type)
+        {
+            index--;
+        }
+
+        NotifyEntry entry = new NotifyEntry { type = type, text = notifyStr, count = 1 };
+        entry.row = LoadRow(entry, index);
+        if (index < notifyList.Count)
+        {
+            // Takes the place of the row that it now precedes.
+            entry.row.transform.SetSiblingIndex(notifyList[index].row.transform.GetSiblingIndex());
+        }
+        notifyList.Insert(index, entry);
+        UpdateListId(index + 1);
+    }
+
+    private void RepeatNotify(int index)
+    {
+        NotifyEntry entry = notifyList[index];
+        entry.count++;
+
+        // Init runs once per row, so a fresh row with the new count replaces the old one in the
+        // same place. The index stays the same, and no other row needs a new id.
+        GameObject oldRow = entry.row;
+        entry.row = LoadRow(entry, index);
+        entry.row.transform.SetSiblingIndex(oldRow.transform.GetSiblingIndex());
+        Destroy(oldRow);
+    }
+
+    private GameObject LoadRow(NotifyEntry entry, int id)
+    {
         // The row prefab is loaded under Viewport/Content. NotifyItem relies on this depth to find
         // this panel.
-        GameObject notify = Utility.LoadAssetSync("ServerUI/NotifyItem", content);
-
-        // The new row gets id curNum, which equals its index once it is added.
-        int num = curNum;
-        notify.GetComponent<NotifyItem>().Init(type, notifyStr, num);
-        notifyObj.Add(notify);
-        curNum++;
+        GameObject row = Utility.LoadAssetSync("ServerUI/NotifyItem", content);
+        row.GetComponent<NotifyItem>().Init(entry.type, entry.DisplayText, id);
+        return row;
     }
 
     private void OnClearNotify()
@@ -291,31 +359,31 @@
 
     public void ClearAllNotify()
     {
-        foreach (GameObject obj in notifyObj)
-        {
-            Destroy(obj);
-        }
-        notifyObj.Clear();
-        curNum = 0;
+        foreach (NotifyEntry entry in notifyList)
+        {
+            Destroy(entry.row);
+        }
+        notifyList.Clear();
+        noticeTotal = 0;
     }
 
     public void DeleteNotifyItem(int id)
     {
-        // Uses id as the index. For example, with ids 0, 1 and 2, deleting 1 leaves the rows once
-        // numbered 0 and 2, and UpdateListId turns the 2 into 1. curNum then becomes 2.
-        Destroy(notifyObj[id]);
-        notifyObj.RemoveAt(id);
-        curNum--;
+        // Uses id as the index. All repeats counted on the row leave the total with it. For
+        // example, with ids 0, 1 and 2, deleting 1 leaves the rows once numbered 0 and 2, and
+        // UpdateListId turns the 2 into 1.
+        noticeTotal -= notifyList[id].count;
+        Destroy(notifyList[id].row);
+        notifyList.RemoveAt(id);
         UpdateListId(id);
     }
 
-    private void UpdateListId(int num)
-    {
-        for (int i = 0; i < notifyObj.Count; i++)
-        {
-            // Only ids greater than the deleted one move down by 1, which keeps each id equal to
-            // its new index.
-            notifyObj[i].GetComponent<NotifyItem>().id -= notifyObj[i].GetComponent<NotifyItem>().id > num ? 1 : 0;
+    private void UpdateListId(int start)
+    {
+        // Rows before start have not moved, so only the rows from there on take their new index.
+        for (int i = start; i < notifyList.Count; i++)
+        {
+            notifyList[i].row.GetComponent<NotifyItem>().id = i;
         }
     }
 
